The goal-swap code in the challenge head panel spells out the same scan over the live goals three times: once when deciding whether a finished goal should be queued, and twice when swapping goals, to find the incoming goal and then the one behind it. The copies already differ slightly, so any change to what counts as a waiting goal must be made in three places and can easily be missed in one. The rule for picking the next waiting goal should live in one place, with the swap order and everything the player sees staying exactly as today.

CollectFinishAnim and MoveNextCollect both open with the same block: set nextIndex to -1, fetch CollectTargets from the playing stage data, walk it from index 0, and stop at the first entry whose State is CollectState.WaitCollecting. Both then return if nextIndex is still -1. The text of the two blocks is identical. Further down, MoveNextCollect walks the same list a third time to find the goal that comes after the incoming one, storing the result in nextWaitCollectAnimIndex.

The third copy is the awkward one. It starts again from index 0 and needs an extra test that continues when i equals nextIndex, so that the goal about to become active is not picked twice. A reader has to compare the loops to see that they ask the same question with a different starting point. If the meaning of a waiting goal ever changes, or the order in which waiting goals come in, all three loops have to change together, and a missed one would make the swap and the slide disagree about which goal is next.

I want that question to have one home: a private method, FindWaitingCollect, that takes a start index and returns the index of the first waiting goal at or after it, or -1 when there is none. It reads CollectTargets from GameLogic.Singleton.PlayingStageData each time, just as the first two blocks do. The -1 convention stays because the early returns already test for it, and the comment after the third loop also speaks of the case with no further waiting goal.

The obvious alternative is a parameter naming an index to skip, which would copy the third loop most literally. I prefer a start index. nextIndex is by construction the first waiting entry in the list, so nothing before it can be waiting. Searching again from zero and skipping it can therefore only find something after it, and starting at nextIndex + 1 gives the same answer without a special case inside the loop. It also spares the other two callers from passing a dummy value that means skip nothing; they pass 0, which says plainly that they look at the whole list.

That argument relies on the goal states before nextIndex not turning back to waiting between the two searches. Both searches run inside the same call of MoveNextCollect, and the work between them probably only starts animations and schedules a delayed callback, so I see no path by which an earlier goal becomes waiting in that gap. If the incoming goal's own state changed early, it would not matter either, since the old loop skipped that index regardless and the new one starts past it.

Take five goals where indices 0 and 1 are Collecting and 2, 3 and 4 are WaitCollecting. Today the first loop in MoveNextCollect stops at 2, and the later loop passes 0 and 1, skips 2 because it equals nextIndex, and stops at 3. With the new lines, FindWaitingCollect(0) returns 2 and FindWaitingCollect(3) returns 3. The incoming goal and the goal behind it are the same, and goal 4 is left alone in both versions.

Now take two goals, index 0 Collecting and index 1 WaitCollecting. The present code sets nextIndex to 1, and the later loop finds nothing, so nextWaitCollectAnimIndex stays -1. In the new code the second search starts at 2, which equals the list's Count, so the loop body never runs and the method returns -1. Starting one past the last entry is therefore safe and needs no bounds check of its own. When no goal waits at all, the first search gives -1 and MoveNextCollect returns before it ever computes a second start index, so the sum of -1 and 1 is never used.

CollectFinishAnim only cares whether any goal is waiting; it never uses the index beyond the comparison with -1. So its local variable can go, and the method becomes a single test followed by the existing return and the call to AddNextCollect. Its summary, which says it queues the finished index only when some goal is still waiting, stays true as it stands. In MoveNextCollect the local collectList has no reader left once both loops are gone, so it goes too.

Nothing changes for code outside the class. The new method is private, and both existing private methods keep their signatures. The game logic reaches this area through CollectFlyToDestination, which I leave alone. The comment above the second search does need new wording, because it talks about skipping the active goal, and it should now say why starting right after that goal is enough.

A test should pin the pairs of indices that the swap picks: 2 and 3 for the five-goal case, 1 and -1 for the two-goal case, and an immediate return when nothing waits. A list with a gap is worth adding, such as waiting goals at 1 and 3 with a Collecting goal at 2, where the answers must be 1 and then 3. That case shows that the second search steps over goals that are not waiting instead of simply taking the neighbour.

@@ -301,18 +301,7 @@
     /// </summary>
     private void CollectFinishAnim(int finishedIndex)
     {
-        int nextIndex = -1;
-        List<CollectData> collectList = GameLogic.Singleton.PlayingStageData.CollectTargets;
-        for (int i = 0; i < collectList.Count; ++i)
-        {
-            if (collectList[i].State == CollectState.WaitCollecting)
-            {
-                nextIndex = i;
-                break;
-            }
-        }
-
-        if (nextIndex == -1)
+        if (FindWaitingCollect(0) == -1)
             return;
 
         AddNextCollect(finishedIndex);
@@ -326,16 +315,7 @@
     /// </summary>
     private void MoveNextCollect(int finishedIndex)
     {
-        int nextIndex = -1;
-        List<CollectData> collectList = GameLogic.Singleton.PlayingStageData.CollectTargets;
-        for (int i = 0; i < collectList.Count; ++i)
-        {
-            if (collectList[i].State == CollectState.WaitCollecting)
-            {
-                nextIndex = i;
-                break;
-            }
-        }
+        int nextIndex = FindWaitingCollect(0);
 
         if (nextIndex == -1)
             return;
@@ -366,18 +346,9 @@
             }
         });
 
-        // Finds a second waiting goal, skipping the one that is about to become active.
-        int nextWaitCollectAnimIndex = -1;
-        for (int i = 0; i < collectList.Count; ++i)
-        {
-            if (i == nextIndex)
-                continue;
-            if (collectList[i].State == CollectState.WaitCollecting)
-            {
-                nextWaitCollectAnimIndex = i;
-                break;
-            }
-        }
+        // Finds a second waiting goal. nextIndex is the first one in the list, so any other must
+        // come after it.
+        int nextWaitCollectAnimIndex = FindWaitingCollect(nextIndex + 1);
 
         // With no further waiting goal there is no slide tween to end, so the queue is released
         // after the swap has run.
@@ -400,6 +371,25 @@
         {
             m_bMovingTarget = false;
         });
+    }
+
+    /// <summary>
+    /// Returns the index of the first goal at or after startIndex in the live CollectTargets that
+    /// is still waiting to be collected, or -1 when there is none. A startIndex equal to the goal
+    /// count is allowed and gives -1.
+    /// </summary>
+    private int FindWaitingCollect(int startIndex)
+    {
+        List<CollectData> collectList = GameLogic.Singleton.PlayingStageData.CollectTargets;
+        for (int i = startIndex; i < collectList.Count; ++i)
+        {
+            if (collectList[i].State == CollectState.WaitCollecting)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void AddNextCollect(int finishedIndex)
